Make the patient income summary tolerate an imperfect column layout in the ini file. Today a column name listed twice makes building the table fail, names separated by tabs are not recognised, and a list with no known name leaves a table with no columns at all. A repeated name should count once, at its first position; tabs should separate names as spaces do; and when no listed name is known, the default six columns should appear. Valid layouts, default order and captions must stay as they are. Each column's default position and caption should also be maintained together in one place.

SetColInfo reads a layout string from section OneGrid and turns it into columns. It peels off the text before the first space, compares that text with each of the six descriptors in turn, and adds the matching column. Whatever matches nothing is passed over silently. That is fine for a clean list, but the value sits in an ini file that is probably edited by hand, and three ordinary slips give poor results.

The first slip is a repeated name. Nothing in the loop asks whether the column already exists, so the value "PACNT PACNT UDEPT" adds PACNT on the first pass and calls Columns.Add for PACNT again on the second. DataColumnCollection.Add rejects that with a DuplicateNameException, and the summary cannot be built because of one redundant word. With the new loop the second PACNT is skipped and the table has PACNT and then UDEPT.

The second slip is a list in which no name is known. IniEnd is set to true after any token, matched or not, so the fallback runs only when the value is empty or missing. For "DEPT CNT" the loop runs twice, adds nothing, sets the flag, and the default block is skipped. The result is a table with zero columns, which is worse than what an absent key gives.

That empty table is no harmless oddity. The manager that fills this table writes cells by column name, for instance AVGIWDATE, AVGPAINCOME and PACNT on a data row, and a DataRow indexer throws an ArgumentException for a column that is not there. The failure would therefore surface far from the ini entry that causes it. Falling back to the six default columns gives such a layout the same treatment as a missing one.

The third slip is the separator. IndexOf looks for a space only, so "PACNT<tab>UDEPT" is a single token that equals no descriptor, and the outcome is again a table without columns. With "PACNT<tab>UDEPT SUMINCOME" it is subtler: only SUMINCOME survives and two columns vanish without a word. Splitting on both space and tab gives two columns in the first case and three in the second, in the order written.

The fallback condition is best taken from the table itself. If Columns.Count is zero once the names are processed, no name was recognised, whether because the value was empty, missing or entirely wrong. That replaces the flag and covers all the cases with one question. The old block clears the columns before adding the defaults; with a count of zero there is nothing to clear, so that call is not needed.

I deliberately keep a partly valid list as it is. "PACNT DEPT" gives only PACNT today and still does. Filling up the missing five would override someone who wants a short layout, and the code cannot tell a typo from an intended omission with any certainty. Whether every short layout survives the later averaging in the manager is a separate question that still has to be checked there; it is not something to decide while parsing names.

I also keep the comparison case-sensitive. A lower-case "pacnt" is ignored now, and accepting it would quietly change the column set of layouts that contain such words. The one visible consequence is that a list written wholly in lower case now ends in the default six columns instead of none, which follows from the fallback rule.

The smallest fix would be a Contains test in each of the six branches plus a different place for the flag. I do not like it, because the same set of columns is already spelled out in the matching chain, again in the default block, and a third time in the caption chain. Six more guards would deepen that repetition, and a column added later could easily be handled in one list and forgotten in another, for example ending up with an empty caption.

So I describe each column once, in an array whose entries pair a descriptor with its caption. The array order is the default order: UDEPT, AVGIWDATE, AVGPAINCOME, AVGDAYINCOME, SUMINCOME, PACNT. FindColumnDef looks a name up in it, AddColumnDef creates the column from the descriptor, and both the layout and the captions go through that same lookup. The public descriptors keep their names and types, since the manager refers to them directly, and the new pieces are private.

One detail of the language matters here. Static field initialisers run in textual order, so the array has to stand below the six descriptors; placed above them it would capture null references and fail on the first lookup. I put it directly after PACNT and say so in its comment, since a later tidy-up could otherwise move it without any compiler warning.

Splitting has its own small edge. With the plain Split overload, two separators in a row yield an empty string between them, and an empty value yields one empty string. Neither equals a descriptor name, so FindColumnDef returns null and the loop moves on. Extra spaces are thus still harmless, as they are with the present Trim, and an empty value reaches the fallback naturally. No special option on Split is needed.

Captions must not change. SetColsCaption walks the columns and picks a text by exact name, with an empty string for anything unknown. Through the lookup UDEPT still gets 환자구분, PACNT still gets 환자수, and a foreign column still gets the empty caption. The match stays exact, so this also holds for a table whose columns were created somewhere else.

A test should write small ini values and inspect the column names in order. It should pin "PACNT UDEPT SUMINCOME" to exactly those three, the repeated PACNT case to two columns with the first position kept, the tab cases to the listed names, and both an empty value and "DEPT CNT" to the default six. It should also check data types, where PACNT is an Int32 and UDEPT a string, and compare all six captions plus the empty one for an unknown column, because the captions now depend on the shared array.

@@ -1,7 +1,8 @@
 /*
  * Builds and describes the PATIENT table that holds the patient-category income summary. The
- * column set and order come from a space-separated list in an ini file, with all six columns as
- * the fallback. One constructor creates the table inside a DataSet and builds its columns. The
+ * column set and order come from a list in an ini file, separated by spaces or tabs, with all six
+ * columns as the fallback when the list is missing or names no known column. One constructor
+ * creates the table inside a DataSet and builds its columns. The
  * other two attach to a table of that name that already exists. SetColsCaption sets the display
  * captions once rows are loaded, and IsExistRowValue scans the rows for a value.
  */
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Column descriptors shared by all instances; SetColInfo, SetColsCaption and the manager
 		/// match on ColumnName, and columns are created from the DataType text through
-		/// Type.GetType.
+		/// Type.GetType. Default order and captions are kept in m_ColumnDefs below.
 		/// </summary>
 		public static UBColumnInfo UDEPT    = new UBColumnInfo("UDEPT",    "System.String", true );
 		public static UBColumnInfo AVGIWDATE    = new UBColumnInfo("AVGIWDATE",    "System.Double", true );
@@ -36,6 +37,35 @@
         public static UBColumnInfo PACNT = new UBColumnInfo("PACNT", "System.Int32", true);
 
         /// <summary>
+        /// A column descriptor together with the caption shown for it.
+        /// </summary>
+        private class ColumnDef
+        {
+            public UBColumnInfo Info;
+            public string Caption;
+
+            public ColumnDef(UBColumnInfo aInfo, string aCaption)
+            {
+                Info = aInfo;
+                Caption = aCaption;
+            }
+        }
+
+        /// <summary>
+        /// Every column the table can have, in the default order. Static fields are initialised in
+        /// textual order, so this list must stay below the descriptors it refers to.
+        /// </summary>
+        private static ColumnDef[] m_ColumnDefs = new ColumnDef[]
+        {
+            new ColumnDef(UDEPT, "환자구분"),
+            new ColumnDef(AVGIWDATE, "평균재원일수"),
+            new ColumnDef(AVGPAINCOME, "1인당평균수입"),
+            new ColumnDef(AVGDAYINCOME, "1인당일일평균수입"),
+            new ColumnDef(SUMINCOME, "입원총수입"),
+            new ColumnDef(PACNT, "환자수")
+        };
+
+        /// <summary>
         /// Only StatId is read here, to form the ini key.
         /// </summary>
         private NorlaDor.YSR.YSRComClass.YSRStatSearchCondi m_Condi;
@@ -95,78 +125,67 @@
         /// <summary>
         /// Reads key StatId + "_POSITION" in section OneGrid (512-character buffer) and adds one
         /// column per recognised name, in list order; for example "PACNT UDEPT SUMINCOME" gives
-        /// exactly those three columns in that order.
+        /// exactly those three columns in that order. Names are separated by spaces or tabs, a
+        /// repeated name counts once, and unknown names are skipped. When no name is recognised
+        /// the table gets all the columns of m_ColumnDefs.
         /// </summary>
         private void SetColInfo()
         {
             StringBuilder s = new StringBuilder(512);
             string str = string.Empty;
-            string str1 = string.Empty;
-            int ipos = -1;
-            bool IniEnd = false;
+            string[] names = null;
 
 
             CiniMgr.GetPrivateProfileString("OneGrid", m_Condi.StatId.ToString() + "_POSITION", "", s, 512, m_IniFile);
             str = s.ToString();
             
-            while (str != "")
-            {
-                // Take the text before the first space as the current name; Trim on the rest drops
-                // extra spaces so the next pass starts on a name.
-                ipos = str.IndexOf(" ", 0, str.Length);
-                if (ipos != -1)
-                {
-                    str1 = str.Substring(0, ipos);
-                    str = str.Remove(0, ipos).Trim();
-                }
-                else
-                {
-                    str1 = str;
-                    str = "";
-                }
-
-                if (UDEPT.ColumnName == str1)
-                {
-                    this.m_DataTable.Columns.Add(UDEPT.ColumnName, Type.GetType(UDEPT.DataType));
-                }
-                else if (AVGIWDATE.ColumnName == str1)
-                {
-                    this.m_DataTable.Columns.Add(AVGIWDATE.ColumnName, Type.GetType(AVGIWDATE.DataType));
-                }
-                else if (AVGPAINCOME.ColumnName == str1)
-                {
-                    this.m_DataTable.Columns.Add(AVGPAINCOME.ColumnName, Type.GetType(AVGPAINCOME.DataType));
-                }
-                else if (AVGDAYINCOME.ColumnName == str1)
-                {
-                    this.m_DataTable.Columns.Add(AVGDAYINCOME.ColumnName, Type.GetType(AVGDAYINCOME.DataType));
-                }
-                else if (SUMINCOME.ColumnName == str1)
-                {
-                    this.m_DataTable.Columns.Add(SUMINCOME.ColumnName, Type.GetType(SUMINCOME.DataType));
-                }
-                else if (PACNT.ColumnName == str1)
-                {
-                    this.m_DataTable.Columns.Add(PACNT.ColumnName, Type.GetType(PACNT.DataType));
-                }
-
-                // Set after any token, matched or not, so the fallback runs only for an empty or
-                // missing ini value.
-                IniEnd = true;
-            }
-
-            // No layout configured: clear, then add all six columns in the default order.
-            if (!IniEnd)
-            {
-                this.m_DataTable.Columns.Clear();
-                this.m_DataTable.Columns.Add(UDEPT.ColumnName, Type.GetType(UDEPT.DataType));
-                this.m_DataTable.Columns.Add(AVGIWDATE.ColumnName, Type.GetType(AVGIWDATE.DataType));
-                this.m_DataTable.Columns.Add(AVGPAINCOME.ColumnName, Type.GetType(AVGPAINCOME.DataType));
-                this.m_DataTable.Columns.Add(AVGDAYINCOME.ColumnName, Type.GetType(AVGDAYINCOME.DataType));
-                this.m_DataTable.Columns.Add(SUMINCOME.ColumnName, Type.GetType(SUMINCOME.DataType));
-                this.m_DataTable.Columns.Add(PACNT.ColumnName, Type.GetType(PACNT.DataType));
-            }
-
+            // Neighbouring separators give empty names, which match no column and are skipped.
+            names = str.Split(new char[] { ' ', '\t' });
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                ColumnDef def = FindColumnDef(names[i]);
+
+                // A repeated name keeps its first position.
+                if (def != null && !this.m_DataTable.Columns.Contains(def.Info.ColumnName))
+                {
+                    this.AddColumnDef(def);
+                }
+            }
+
+            // No layout configured, or no known name in it: add all columns in the default order.
+            if (this.m_DataTable.Columns.Count == 0)
+            {
+                for (int i = 0; i < m_ColumnDefs.Length; i++)
+                {
+                    this.AddColumnDef(m_ColumnDefs[i]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the definition whose column name equals aName exactly (case-sensitive); null when
+        /// there is none.
+        /// </summary>
+        private static ColumnDef FindColumnDef(string aName)
+        {
+            for (int i = 0; i < m_ColumnDefs.Length; i++)
+            {
+                if (m_ColumnDefs[i].Info.ColumnName == aName)
+                {
+                    return m_ColumnDefs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the column described by aDef to the table.
+        /// </summary>
+        private void AddColumnDef(ColumnDef aDef)
+        {
+            this.m_DataTable.Columns.Add(aDef.Info.ColumnName, Type.GetType(aDef.Info.DataType));
         }
 
         /// <summary>
@@ -178,34 +197,9 @@
             for (int i = 0; i < this.m_DataTable.Columns.Count; i++)
             {
                 DataColumn dc = this.m_DataTable.Columns[i];
-                if (dc.ColumnName == UDEPT.ColumnName)
-                {
-                    dc.Caption = "환자구분";
-                }
-                else if (dc.ColumnName == AVGIWDATE.ColumnName)
-                {
-                    dc.Caption = "평균재원일수";
-                }
-                else if (dc.ColumnName == AVGPAINCOME.ColumnName)
-                {
-                    dc.Caption = "1인당평균수입";
-                }
-                else if (dc.ColumnName == AVGDAYINCOME.ColumnName)
-                {
-                    dc.Caption = "1인당일일평균수입";
-                }
-                else if (dc.ColumnName == SUMINCOME.ColumnName)
-                {
-                    dc.Caption = "입원총수입";
-                }
-                else if (dc.ColumnName == PACNT.ColumnName)
-                {
-                    dc.Caption = "환자수";
-                }
-                else
-                {
-                    dc.Caption = "";
-                }
+                ColumnDef def = FindColumnDef(dc.ColumnName);
+
+                dc.Caption = (def != null) ? def.Caption : "";
             }
 		}
 
